A report page offers its header only in fragments: building name, report name, begin date, end date and each unit price are separate values. Any view that wants a readable title, period or price line must assemble it alone and decide what to do with empty values.

Page view models should offer a ready title, period and unit price text, plus one line combining them. Empty parts should leave no stray separators, a one-day period should show its date once, and a half-open period must stay recognisable. The out-time price should appear only when out-crank is available. Existing values stay unchanged.

The page view model hands its header data on field by field. The getters I am working next to return `listData.ReportName`, `listData.EndDate` and `listData.OutTimeUnitPrice + listData.Currency`, and each of them knows nothing about its neighbours. That is enough for a grid of labels, but it gives a view nothing to bind when it wants one title, one period or one price line.

The gap matters because the joining has rules. A view that puts two bound values next to a fixed dash shows the dash even when both dates are empty. A view that always prints both prices shows an out-time price on a page where `AvailableOutCrank` is false. Each view would have to settle these cases again, and two views could easily settle them differently.

I want the composed texts in this base class. `ListPageViewModel` and `SummaryPageViewModel` both derive from it, so both page kinds gain the same wording without any work of their own. The constructor signature stays as it is, so their constructors need no adjustment. The alternative is a format string or a converter in the views, but that would move the rules for empty values away from the data they depend on, and every view would still have to remember to apply them.

I also considered changing what the existing properties return, for example making the end date carry the whole range. That would break every binding that expects a plain value. So the existing getters stay untouched, and four new read-only properties sit beside them: `PageTitle`, `Period`, `UnitPrices` and `HeaderText`.

The class comment says that the header properties read the data on every access, and the new ones should follow that rule. I therefore compute each text in its getter and store nothing in the constructor. If `listData` changes its values later, the composed text and the single fields agree on the next read. The new properties raise no change notification of their own, so a view that has to update live needs a trigger from elsewhere. The comment gets an extra sentence, because composed texts are no longer plain header fields.

For the title, the building name comes first, then a colon, then the report name. With a building name of North Hall and a report name of Monthly Report, the present lines can only give those two strings separately, while `PageTitle` gives "North Hall: Monthly Report". If the building name is empty, the result is just "Monthly Report" with no leading colon. A small private helper, `JoinFilled`, drops null and empty parts before joining, and it needs `System.Linq` for the filter.

The period cannot use that helper. If it simply dropped an empty date, a range with a begin of 2024-03-01 and no end would read "2024-03-01", which is exactly what a one-day report should read. So `Period` keeps the separator when one side is missing: the same input gives "2024-03-01 -", and an end of 2024-03-31 without a begin gives "- 2024-03-31". The outer blanks are trimmed. Both dates filled and different give "2024-03-01 - 2024-03-31", and two equal dates give that date once.

The order of the checks in `Period` matters. Two empty dates have to be handled first, because one could be null and the other an empty string. Those two are not equal, so without the first check they would fall through and leave a lone dash. With the check, every combination of null and empty gives an empty string, which `HeaderText` can then skip. I compare the dates as text and do not parse them, since the class only handles them as strings and a parse would bring in a format assumption that nothing here states.

`UnitPrices` builds on the existing price properties, so the currency stays attached the way they attach it. When `InTimeUnitPrice` is 25X, `OutTimeUnitPrice` is 40X and out-crank is available, the text is "25X / 40X"; when it is not available, the text is "25X". I use `VisibleOutCrank` as the switch because it already returns `AvailableOutCrank`. That the out-time price belongs to that flag is my inference from the names and probably right, but it deserves a check against the page layouts. A missing price amount would still leave the currency text on its own, since that is what the existing price property yields, and I do not want the summary to disagree with it.

`HeaderText` then joins the other three with a vertical bar. For the values above, with out-crank available, it gives "North Hall: Monthly Report | 2024-03-01 - 2024-03-31 | 25X / 40X". If both dates are empty, the middle part disappears together with its bar. A distinct separator at each level keeps the line readable, and I keep all four separators as constants at the top of the class so that the wording can be adjusted in one place.

The public names are the one compatibility risk. A derived page could in principle already have a member called `Period` or `PageTitle`, in which case the compiler would warn that it hides the inherited one. That is probably not the case, but a build of the two derived classes will settle it. Nothing has to change in the views until they choose to bind the new texts.

Tests should use a small fake `IData<T>` behind a trivial derived class. They should pin `Period` for both dates filled, equal dates, only a begin, only an end, and null paired with an empty string. They should pin `UnitPrices` with out-crank on and off, and `PageTitle` with each name missing in turn. For `HeaderText`, one full case and one without a period are enough. A last case should change a value in the fake after construction and read the text again, so that nobody later moves the composition into the constructor.

@@ -1,8 +1,10 @@
 /*
  * Base for report page view models, exposing the header fields of an IData<T> as read-only
  * properties that read the data on every access. Only Total is wrapped, once, in a TotalViewModel
- * created in the constructor.
+ * created in the constructor. PageTitle, Period, UnitPrices and HeaderText are composed from
+ * those fields, also on every access, so that all pages word their header in the same way.
  */
+using System.Linq;
 using Midarel.RCS.Models.Documents.Data;
 using Midarel.RCS.Preferences;
 
@@ -11,6 +13,12 @@
     public abstract class PageViewModel<T> : ViewModelBase
         where T : IItemData
     {
+        // Separators of the composed header texts.
+        private const string TitleSeparator = ": ";
+        private const string PeriodSeparator = " - ";
+        private const string PriceSeparator = " / ";
+        private const string PartSeparator = " | ";
+
         protected IData<T> listData;
 
         protected PageViewModel(IData<T> listData)
@@ -36,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Building name and report name in one text; an empty name is left out.
+        /// </summary>
+        public string PageTitle
+        {
+            get
+            {
+                return JoinFilled(TitleSeparator, this.BuildingName, this.ReportName);
+            }
+        }
+
         public string BeginDate
         {
             get
@@ -49,6 +68,32 @@
             get
             {
                 return this.listData.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// The report period in one text; equal dates are shown once.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                string begin = this.BeginDate;
+                string end = this.EndDate;
+
+                if (string.IsNullOrEmpty(begin) && string.IsNullOrEmpty(end))
+                {
+                    return string.Empty;
+                }
+
+                if (begin == end)
+                {
+                    return begin;
+                }
+
+                // The separator stays when one date is missing, so that an open period does not
+                // read like a single day.
+                return (begin + PeriodSeparator + end).Trim();
             }
         }
 
@@ -85,6 +130,19 @@
         }
 
         /// <summary>
+        /// The unit prices in one text; the out-time price only if VisibleOutCrank is true.
+        /// </summary>
+        public string UnitPrices
+        {
+            get
+            {
+                return this.VisibleOutCrank
+                    ? JoinFilled(PriceSeparator, this.InTimeUnitPrice, this.OutTimeUnitPrice)
+                    : this.InTimeUnitPrice;
+            }
+        }
+
+        /// <summary>
         /// IsEnergy and IsRate are each true only for their own DivideResult value.
         /// </summary>
         public bool IsEnergy
@@ -110,5 +168,24 @@
                 return this.listData.AvailableOutCrank;
             }
         }
+
+        /// <summary>
+        /// Title, period and unit prices in one line; an empty part is left out.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return JoinFilled(PartSeparator, this.PageTitle, this.Period, this.UnitPrices);
+            }
+        }
+
+        // Joins the parts that hold text, so that an empty part leaves no separator behind.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
     }
 }
